The stand-in Windows helper runs the start script in a way that can hide or distort failures. Arguments are glued together with spaces, so one containing a space or a quote reaches the script as several words, and an empty argument disappears. Standard error is thrown away. A script that never ends hangs the whole test run instead of failing the test. Runs should pass each argument through as exactly one word, keep what the script prints on both streams, and fail after a bounded wait. When a run or the copy in TEMP times out, the failure should show the output, the errors and the log.

Run builds the bash command line by quoting only the script path and joining the arguments with single spaces. Those arguments are then split again by the command line parser behind ProcessStartInfo, which follows the usual rules: whitespace separates words, double quotes group them, and backslashes escape quotes. Anything a test passes that holds a space, a tab or a double quote is therefore re-split or mangled before bash ever sees it.

Two examples show the gap. Run("-s", "a b") produces the line "<path>" -s a b, so the script receives three arguments: -s, a and b. Run("") produces "<path>" followed by a trailing space, so the script receives no arguments at all, although the caller passed one empty one. A test meant to check how the uninstaller handles a quoted path or an empty value is really checking something else.

The second weakness is the wait. Run reads standard output to the end and then waits for exit, with no bound on either. If the script or the program it starts waits for input or loops, the test does not fail; the test host simply stops. Standard error is not redirected at all. Whatever bash or the runtime prints there, such as a missing file, a crash trace or a syntax error, goes to the console of the test runner and never into the assertion message.

For the quoting I encode each argument with the same rules the parser uses to decode it, so the script sees exactly the words the test passed. Arguments without whitespace or quotes, and not empty, pass through unchanged, which keeps today's simple calls such as --help or -s byte for byte the same on the command line. Anything else is wrapped in double quotes. A run of backslashes followed by a quote is doubled and given one more backslash to escape the quote. A run at the very end is doubled so it cannot escape the closing quote. Backslashes anywhere else stay literal. The script path goes through the same function instead of being wrapped by hand, so a checkout path holding a quote no longer breaks it either.

With that, Run("-s", "a b") builds <path> -s "a b" and the script gets two arguments, -s and a b. Run("") builds <path> "" and the script gets one empty argument. An argument written as say "hi"\ is encoded as "say \"hi\"\\" and comes back as the same text. A null argument is treated like an empty one rather than throwing, since string.Join accepted null before.

I considered escaping for bash itself, with $ and backticks, but that would be wrong. bash is the program started here, not a shell that interprets the line; the line is split by the process layer into the argv that bash receives. Only that layer's rules matter, and the script path is already the second element of that argv today.

For the streams I switch from the blocking ReadToEnd to the line events on both standard output and standard error. Reading two redirected pipes synchronously one after the other can deadlock once the unread one fills its buffer, and the events let me keep whatever arrived before a timeout. Each line is added to its own StringBuilder under a lock, with a newline after it. A null line marks the end of the stream and adds nothing. Output therefore still holds the lines the script printed, and the Contains and DoesNotContain checks in the job and rule tests keep working on it. A new public Errors field holds standard error beside it.

The bound is a public RunTimeout, two minutes by default, so a slow test can raise it on its own instance without touching the others. When WaitForExit with that limit returns false, Run kills the process and gives it a second to finish. It copies what has arrived into Output and Errors and throws a TimeoutException naming the limit. When the script ends in time, the parameterless WaitForExit drains the pending line events before the text is read, so no trailing lines are lost. The exit code is returned as before, and the comment about -4 arriving as 252 stays true.

Kill stops bash but may leave children running, and such a child holding the pipes could still delay the final drain. That drain only runs after bash has exited on its own, which is the same point where the old ReadToEnd would have waited. So this keeps today's behaviour and adds no new way to hang; only the unbounded wait for the script itself goes away.

CopyExitCode already gives up after 600 polls of 100 milliseconds, but its message only shows the log. Both timeouts now build their message from one private Describe method, which lists Output, Errors and the log in that order. The copy's message keeps its first line, "The copy in TEMP wrote no exit line:", and the log still appears in it, so nothing a reader relied on is lost. It simply gains what the first process printed, which is often what explains why no copy ran.

Edge cases: an argument ending in backslashes without spaces is left alone, because trailing backslashes only matter inside quotes. A newline counts as whitespace and forces quoting. Several empty arguments in a row each become their own empty word. Output and Errors are assigned only once the run finishes or times out, so a test that reads them afterwards sees a stable string.

The uses need nothing new. Run, Output, Log, CmdLog and CopyExitCode keep their names and types. The new field and setting are only additions, and System.Text is the one import the StringBuilder needs.

A test should pin down that an argument with a space arrives as one word, and that an empty argument is counted. It should check that something written to standard error shows up in Errors and not in Output. It should also check that a script sleeping past a short RunTimeout throws a TimeoutException whose message holds the output printed before the sleep, and that plain arguments such as --help still give exit code 0 and the usage text.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -16,6 +17,12 @@
         public readonly string SystemRoot;
         public readonly string Registry;
         public string Output = "";
+        public string Errors = "";
+
+        /// <summary>
+        /// How long Run waits for the start script before it kills it and fails the test.
+        /// </summary>
+        public TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         public StandInWindows()
         {
@@ -62,21 +69,46 @@
 
         /// <summary>
         /// Runs the start script with the arguments and returns its exit code as the shell gives
-        /// it (-4 comes back as 252).
+        /// it (-4 comes back as 252). Each argument reaches the script as one word, even with
+        /// spaces or quotes in it. Standard output lands in Output and standard error in Errors;
+        /// a script that outlives RunTimeout is killed and the run throws a TimeoutException.
         /// </summary>
         public int Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("bash",
-                "\"" + StartScript() + "\" " + string.Join(" ", args));
+            StringBuilder command = new StringBuilder(Quote(StartScript()));
+            foreach (string arg in args)
+            {
+                command.Append(' ').Append(Quote(arg));
+            }
+            ProcessStartInfo start = new ProcessStartInfo("bash", command.ToString());
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["TEMP"] = Temp;
             start.EnvironmentVariables["systemroot"] = SystemRoot;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Registry;
-            using (Process process = Process.Start(start))
-            {
-                Output = process.StandardOutput.ReadToEnd();
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendLine(errors, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit(1000);
+                    Output = Snapshot(output);
+                    Errors = Snapshot(errors);
+                    throw new TimeoutException("The start script ran longer than " + RunTimeout
+                                               + ":\n" + Describe());
+                }
                 process.WaitForExit();
+                Output = Snapshot(output);
+                Errors = Snapshot(errors);
                 return process.ExitCode;
             }
         }
@@ -96,7 +128,15 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("The copy in TEMP wrote no exit line:\n" + Log);
+            throw new TimeoutException("The copy in TEMP wrote no exit line:\n" + Describe());
+        }
+
+        /// <summary>
+        /// Output, errors and log of the last run, for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            return "Output:\n" + Output + "\nErrors:\n" + Errors + "\nLog:\n" + Log;
         }
 
         /// <summary>
@@ -128,6 +168,54 @@
             return Path.Combine(dir, "run.sh");
         }
 
+        /// <summary>
+        /// Quotes one argument so that the command line parser of Process splits it back out
+        /// as the same single word.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            arg = arg ?? "";
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+            {
+                return arg;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                backslashes = 0;
+                quoted.Append(c);
+            }
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
+        private static void AppendLine(StringBuilder text, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (text)
+            {
+                text.Append(line).Append('\n');
+            }
+        }
+
+        private static string Snapshot(StringBuilder text)
+        {
+            lock (text)
+            {
+                return text.ToString();
+            }
+        }
+
         private static string ReadOrEmpty(string path)
         {
             return File.Exists(path) ? File.ReadAllText(path) : "";
